A recursive SFTP listing with a pattern such as "*.log" only enters subdirectories whose own names match that pattern, so matching files in ordinary folders are silently missed. A recursive walk should reach every subdirectory within the depth limit, while returned entries remain limited to the pattern.

QueryFileInfoList assigns pattern to ftp.RemoteFile and calls ftp.ListDirectory once. The component uses RemoteFile as a file mask, so the mask decides both which entries are reported and which directories end up in ftp.folders. The recursive branch then has only those directories to follow. Nothing fails or is logged; the result is simply too short.

Take a path "/var" that holds "a.log" and a directory "app", which itself holds "b.log", walked recursively with "*.log". Today the listing of "/var" yields "/var/a.log", "app" does not match the mask, ftp.folders stays empty and "/var/app/b.log" is never found. With a separate folder listing under the mask "*", "/var/app" is collected and walked, and "b.log" is found there. "app" itself still stays out of the results because it does not match "*.log". With the pattern "*", one listing already reports every directory, so I keep that case, and a null or empty pattern, at a single listing.

I considered listing everything and matching names locally, but that would mean reimplementing the component's mask rules and risking different matches. A second listing leaves matching to the component. Its entries must not reach the caller, who reads ftp.fileInfoList after the walk, so I point that property at a scratch list during the folder listing and restore the accumulated list in a finally block. A listing that throws midway therefore cannot lose earlier matches or leak unwanted entries. The finally block also sets RemoteFile back to pattern. ftp.folders is cleared first, so a directory that matches both masks is walked only once.

The cost is one extra listing per folder for recursive calls with a narrower pattern; non-recursive calls are unaffected. The comment on fileInfoList says that every listing accumulates there, so it needs an exception for the folder listing. A test should pin down the "/var" example, check that "/var/app" is absent from the results, and check that a directory named "old.log" is reported once and its contents are not duplicated.

@@ -43,8 +43,9 @@
         public class MySftp : nsoftware.IPWorksSSH.Sftp
         {
             /// <summary>
-            /// Results of every listing made through this instance accumulate here, and nothing in
-            /// this class clears them.
+            /// Results of every listing made through this instance accumulate here, except those of
+            /// the extra listing that only looks for folders to walk. Nothing in this class clears
+            /// them.
             /// </summary>
             public List<SftpFileInfo> fileInfoList { get; set; } = new List<SftpFileInfo>();
             /// <summary>
@@ -175,6 +176,24 @@
                 ftp.RemoteFile = pattern;
                 ftp.folders.Clear();
                 ftp.ListDirectory();
+                if (bRecursive && !string.IsNullOrEmpty(pattern) && pattern != "*")
+                {
+                    // The pattern also filters directories, so the folders to walk are listed
+                    // separately, with a scratch list keeping these entries out of the results.
+                    List<SftpFileInfo> results = ftp.fileInfoList;
+                    ftp.fileInfoList = new List<SftpFileInfo>();
+                    ftp.folders.Clear();
+                    try
+                    {
+                        ftp.RemoteFile = "*";
+                        ftp.ListDirectory();
+                    }
+                    finally
+                    {
+                        ftp.fileInfoList = results;
+                        ftp.RemoteFile = pattern;
+                    }
+                }
                 if (bRecursive)
                 {
                     // The list is copied and then cleared because each recursive call clears and
